Mud repeats its curve arithmetic in three places. Two speed curves and two elevation curves are each evaluated from how far a sheep has crossed the mud. The two values are then combined by multiplying them and keeping the sign of their sum. This happens once for walking sheep's speed, once for their elevation, and again for balls. Hiding and showing the blob shadow is also written twice, differing only in one boolean.

If the combining rule is ever changed in one place, the others silently drift apart. Please collapse these copies so each rule lives in one place, with behaviour unchanged.

Mud turns a sheep's position inside the trigger box into two advancement fractions, one along z and one along x. It then reads a pair of curves with those fractions. The same four-line shape appears three times. One curve is evaluated at advancementZ and the other at advancementX. The two results are multiplied, and the product is multiplied by Mathf.Sign of their sum. UpdateSpeedNormalSheep does this with sheepSpeedZ and sheepSpeedX and writes the result to SpeedMultiplier. UpdatePositionNormalSheep does it with sheepElevationZ and sheepElevationX and writes the result to the model's world y. UpdateRollingSheep repeats the speed version word for word before scaling the ball's radius, angular drag and mass.

The sign rule is the subtle part, and it is documented only on UpdateSpeedNormalSheep. The doc comment there explains that two negatives must not turn positive. Someone tuning the elevation curves reads a bare copy of the arithmetic with no explanation. Someone changing the rule for speed could easily miss the ball copy, and then walking sheep and balls would react differently to the same mud. That drift risk is the real weakness here, more than the line count.

I want one private static method that takes the z curve, the x curve and both advancements, and returns the combined value. It does exactly the current steps in the same order: evaluate, multiply, then multiply by the sign of the sum. I will call it EvaluateCombined and move the existing doc comment onto it, because that is where the rule now lives. The speed method then shrinks to a single assignment to SpeedMultiplier. The elevation method gets its value from the same helper and keeps its comment about setting world y directly. The ball method gets its speed from the helper with sheepSpeedZ and sheepSpeedX. Its three assignments stay as they are, so its own doc comment about speed 0.5 keeping the saved radius is still accurate.

I also considered a narrower pair of helpers, one for speed and one for elevation, that read the fields themselves. That would hide which curves are used, and it would still need a shared core to avoid a second copy of the sign logic. Passing the curves in keeps the helper free of instance state, so it can be static. It also makes each call site say plainly which pair it reads.

Some cases need care because the helper must reproduce the current results bit for bit. With speed curves giving 0.5 and 0.8, the product is 0.4 and the sum is positive, so both the current lines and the helper give 0.4. With -0.5 and -0.8, the product is 0.4, the sum is negative, and both give -0.4. The awkward case is values that cancel, such as 0.5 and -0.5. The product is -0.25 and the sum is exactly 0. Unity's Mathf.Sign returns 1 for zero, so the current code yields -0.25. Because the helper keeps the same expression order, it also yields -0.25 rather than flipping or zeroing it. I am not tidying that behaviour here. This is a refactor and the results stay as they are.

The ball path inherits the same edge. When the combined speed is 0, the current code divides angular drag and mass by zero and sets the radius to zero. The helper returns the same 0, so that stays identical. Guarding against it would be a behaviour change and belongs in separate work.

The second duplication is the shadow pair. HideShadow and ShowShadow each find the BlobShadow child and set its renderer's enabled flag. The only difference is false versus true. I will replace both with a single SetShadowVisible taking the sheep and a bool. The call in OnTriggerEnter passes false and the call in OnTriggerExit passes true. Both calls stay inside their existing hideShadow checks. The note that the BlobShadow child must exist, or the method throws, moves into the new method's summary so it stays true. These methods are private, so removing the old names affects nothing outside the class.

The public surface stays the same: the four curve fields, hideShadow, Start, OnTriggerEnter, Update and OnTriggerExit. The tests create the component with AddComponent on a game object, and that still compiles and behaves the same. The trigger handlers keep their tag checks, animation changes and ball save/restore exactly as before. The only lines touched in them are the two shadow calls. The SoundRepeater muting logic is also left alone. Collapsing its two guarded branches into one assignment would write mute on every frame, and it is not clear that this is free for that component.

A test should pin the combining rule through the public path. Place a plain sheep at a known z and x inside a mud box whose curves return known constants. After Update, check SpeedMultiplier and the root_ctrl world y. Cover one case with both values positive, one with both negative, and one where they cancel. For a ball, check that the sphere radius, angular drag and mass match the current formulas for the same inputs, and that exiting restores the saved values. For the shadow, check that entering with hideShadow on disables the BlobShadow renderer and that exiting re-enables it.

In total, the change adds one static helper and one shadow method, and rewrites three curve sites and two shadow calls. It only moves code and does not alter any computation.

@@ -64,7 +64,7 @@
 
 			if (hideShadow)
 			{
-				HideShadow(sheep);
+				SetShadowVisible(sheep, false);
 			}
 		}
 		else if (tag == "Ball")
@@ -147,7 +147,7 @@
 
 			if (hideShadow)
 			{
-				ShowShadow(sheep);
+				SetShadowVisible(sheep, true);
 			}
 		}
 		else if(tag == "Ball")
@@ -166,24 +166,27 @@
 	}
 	
 	/// <summary>
-	/// The two curve values are multiplied and then given the sign of their sum, so two negatives
-	/// don't turn positive: 0.5 and 0.8 give 0.4, while -0.5 and -0.8 give -0.4.
-	/// </summary>
+	/// Evaluates the z curve at advancementZ and the x curve at advancementX. The two curve values
+	/// are multiplied and then given the sign of their sum, so two negatives don't turn positive:
+	/// 0.5 and 0.8 give 0.4, while -0.5 and -0.8 give -0.4.
+	/// </summary>
+	private static float EvaluateCombined(AnimationCurve curveZ, AnimationCurve curveX, float advancementZ, float advancementX)
+	{
+		float valueZ = curveZ.Evaluate(advancementZ);
+		float valueX = curveX.Evaluate(advancementX);
+		float value = valueZ * valueX;
+		value *= Mathf.Sign(valueZ + valueX);
+		return value;
+	}
+	
 	private void UpdateSpeedNormalSheep(Sheep sheep, float advancementZ, float advancementX)
 	{
-		float speedZ = sheepSpeedZ.Evaluate(advancementZ);
-		float speedX = sheepSpeedX.Evaluate(advancementX);
-		float speed = speedZ * speedX;
-		speed *= Mathf.Sign(speedZ + speedX);
-		sheep.SpeedMultiplier = speed;
+		sheep.SpeedMultiplier = EvaluateCombined(sheepSpeedZ, sheepSpeedX, advancementZ, advancementX);
 	}
 	
 	private void UpdatePositionNormalSheep(Sheep sheep, Transform sheepModel, float advancementZ, float advancementX)
 	{
-		float elevationZ = sheepElevationZ.Evaluate(advancementZ);
-		float elevationX = sheepElevationX.Evaluate(advancementX);
-		float elevation = elevationZ * elevationX;
-		elevation *= Mathf.Sign(elevationZ + elevationX);
+		float elevation = EvaluateCombined(sheepElevationZ, sheepElevationX, advancementZ, advancementX);
 		// Sets world y directly, so the curve value is an absolute height.
 		sheepModel.position = new Vector3(sheepModel.position.x, elevation, sheepModel.position.z);
 	}
@@ -194,26 +197,20 @@
 	/// </summary>
 	private void UpdateRollingSheep(Sheep sheep, float advancementZ, float advancementX)
 	{
-		float speedZ = sheepSpeedZ.Evaluate(advancementZ);
-		float speedX = sheepSpeedX.Evaluate(advancementX);
-		float speed = speedZ * speedX;
-		speed *= Mathf.Sign(speedZ + speedX);
+		float speed = EvaluateCombined(sheepSpeedZ, sheepSpeedX, advancementZ, advancementX);
 		
 		sheep.GetComponent<SphereCollider>().radius = rollingSheepOriginalColliderRadius * speed * 2;
 		sheep.rigidbody.angularDrag = rollingSheepOriginalAngularDrag / speed;
 		sheep.rigidbody.mass = rollingSheepOriginalMass / speed;
 	}
 
-	private void HideShadow(Sheep sheep)
+	/// <summary>
+	/// Shows or hides the blob shadow. Only the renderer is toggled; the BlobShadow child must
+	/// exist, or this throws.
+	/// </summary>
+	private void SetShadowVisible(Sheep sheep, bool visible)
 	{
 		Transform shadow = sheep.transform.Find("BlobShadow");
-		// Only the renderer is toggled; the BlobShadow child must exist, or this throws.
-		shadow.renderer.enabled = false;
-	}
-
-	private void ShowShadow(Sheep sheep)
-	{
-		Transform shadow = sheep.transform.Find("BlobShadow");
-		shadow.renderer.enabled = true;
+		shadow.renderer.enabled = visible;
 	}
 }
